Importing a large IoC file does far more database work than it needs to. The whole existing IoC list is read and then ignored, and the same chosen devices and groups are looked up again for every item in the file. If the import fails part-way, device and group links already queued for it are still pending when the error audit entry is written, so remnants of a failed import can be saved or can block that entry. Lookup work should not grow with the number of items, and a failed import should leave nothing pending. Responses and successful results stay as they are.

The import action is explicitly open to large files, since the request size limit is lifted for it. The work done for each item therefore matters more here than in an ordinary form post. Two things in the present code scale badly, and a third goes wrong when the import does not finish.

The first is the line that awaits `_context.IoCList.ToListAsync()` and discards the result. Nothing is assigned from it, so its only effects are a full read of the table and, with default tracking, a context filled with every existing record. Saving then has to look through all those records for changes, although the import only adds new ones. New entries get a fresh `Guid` as their key, so they do not need the old ones loaded in order to be added.

The second is inside the loop. For each item, the code queries `_context.Devices` and `_context.Groups`, filtered by `importValue.SelectedDevices` and `importValue.SelectedGroups`. Those selections are not changed in the loop, so every pass asks the same two questions. Only `entry.Id` differs from one pass to the next, and that value is known in memory without any help from the database.

Take a file with 500 distinct items, two existing devices selected and one existing group. The present lines run 500 device queries and 500 group queries, on top of the full table read. With the selection resolved before the loop, the same file needs one device query and one group query, and no table read. Both ways produce 500 entries, 1000 device links and 500 group links.

The third problem is where the links are queued. `DeviceBlackAndWhitelist.AddRange` and `GroupBlackAndWhitelist.AddRange` run inside the loop, while the entries themselves reach the context only after it. If something throws on the third item, the links for the first two are already tracked as new, but their entries are not. The catch block then calls `_context.CreateAuditLogAsync` on that same context. That method probably saves through the context, in which case it would also try to write links to records that were never added, or fail on them and lose the audit entry.

A failing `SaveChangesAsync` leaves a similar state, because rows that could not be saved stay queued. The next save on the context tries them again, so the audit entry for the failure can be stopped by the very rows that caused it. Moving the `AddRange` calls out of the loop helps with the first case but not with this one, so the catch block has to deal with the leftovers itself.

My approach is to collect everything in three lists, `entries`, `deviceLinks` and `groupLinks`, and to touch the context only right before the save. The lists are declared before the `try` so that the catch block can reach them. The device and group lookups select only the ids and run once, after the permission checks. The links are then constructed in memory with the same constructor arguments as now: the id, `user.Id`, `entry.Id` and two nulls.

For the failure path I add a private method, `DiscardQueuedImport`, which goes through the three lists and detaches each row that is still in the `Added` state. The state check matters because the catch block also runs when the failure comes before anything is queued, and in that case there is nothing to undo. Links are released before entries, since they refer to them.

I considered clearing the whole change tracker instead. That is shorter, but it would also detach `user`, which the catch block passes on to the audit call, and anything else the request has loaded. Detaching only the rows this import created is narrower. I also considered a separate context for the audit entry, but that would change how the action gets its dependencies for the sake of one branch.

The empty-file case needs care. Today an empty JSON array goes through the loop without producing an entry, and the check after it records an error and returns `NotFound()`. Every item yields an entry, so testing `data.Any()` gives the same answer as testing `entries.Any()` later. I move the check ahead of the lookups, still after both permission checks, so `[]` continues to give 404 with an Error audit entry and no longer costs a table read.

A selected id that matches no device or group still produces no link and no error, because the filter is unchanged. An id that appears twice in the selection still gives one link per item, since the query starts from the device or group rows and not from the selection. The one real difference is timing: the selection is read at a single moment, so every item of one import gets the same set of links even if a device is removed meanwhile.

The assignment `entries = null` at the end of the `try` has to go. The list now belongs to the catch block's cleanup, and setting it to null would be a trap for anyone who later adds a step after the save. `data = null` can stay as it is. The file header needs a few more words to describe building first, saving once and dropping the rows on failure.

One point still has to be checked: whether the user record holds a loaded collection of its IoC entries. If it does, change detection might find a detached entry again through that collection. That would leave the save-failure case no worse than today, but it deserves a look. Building the lists in memory already closes the case where the loop fails half-way, whatever the answer is.

Tests should pin down three things. An import of several distinct items with two devices and one group should store one entry per item with the right links, and the number of lookup queries should be the same for two items as for fifty. An empty array should still return 404 with an Error audit entry. Finally, with a save that fails once, the response should be 400, the audit entry should be stored, and no entry or link from the import should exist afterwards.

@@ -3,7 +3,10 @@
  * IoC list record owned by the current user, linked to the chosen devices and groups. An audit
  * entry is built up front; the branches shown record it with Error severity on failure and
  * Information on success. Input checks and permission checks run before anything is added to the
- * database context. New records and their device and group links are saved together in one call.
+ * database context. The chosen devices and groups are looked up once per import, and all records
+ * and links are built in memory first. New records and their device and group links are then saved
+ * together in one call; if anything fails, whatever was queued is dropped before the audit entry
+ * is written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Lifting the request size limit lets large import files reach the action instead of being
-        /// rejected by the server's default body limit.
+        /// rejected by the server's default body limit. The number of lookup queries does not depend
+        /// on how many items the file holds.
         /// </summary>
         [HttpPost("import")]
         [DisableRequestSizeLimit]
@@ -47,6 +51,12 @@
             // Resolved outside the try so the catch block can still attribute its audit entry to
             // this user.
             var user = await this.FindAuthenticatedUserAsync(_context);
+
+            // Filled in memory while the file is processed and handed to the context only right
+            // before saving. Declared outside the try so the catch block can drop the rows again.
+            var entries = new List<IoCListItem>();
+            var deviceLinks = new List<DeviceBlackAndWhiteEntry>();
+            var groupLinks = new List<GroupBlackAndWhiteEntry>();
 
             try
             {
@@ -96,8 +106,26 @@
                 await UserHelper.CheckUserPermittedGroupAsync(_context, user, auditLog, importValue.SelectedDevices, null, true, userHelperResponse);
                 await UserHelper.CheckUserPermittedGroupAsync(_context, user, auditLog, importValue.SelectedGroups, null, false, userHelperResponse);
 
-                var entries = new List<IoCListItem>();
-                await _context.IoCList.ToListAsync();
+                // Every item yields an entry, so an empty JSON array is the only way to end up with
+                // nothing to import; this returns 404 rather than 400.
+                if (!data.Any())
+                {
+                    auditLog.AuditLogSeverity = AuditLogSeverity.Error;
+                    await _context.CreateAuditLogAsync(auditLog, user);
+                    return NotFound();
+                }
+
+                // The selection is the same for every item, so it is resolved once, up front.
+                // Selected ids with no matching device or group produce no link, without any error.
+                var deviceIds = await _context.Devices.Where(x =>
+                                                                 importValue.SelectedDevices.Any(v => (v == x.Id)))
+                                              .Select(x => x.Id)
+                                              .ToListAsync();
+
+                var groupIds = await _context.Groups.Where(x =>
+                                                               importValue.SelectedGroups.Any(v => (v == x.Id)))
+                                             .Select(x => x.Id)
+                                             .ToListAsync();
 
                 // Anonymous types compare by every property, so Distinct drops items whose seven
                 // fields are all equal; two identical items in the file yield one record.
@@ -134,45 +162,33 @@
                     entry.Id = Guid.NewGuid();
                     entry.UserId = user.Id;
 
-                    // Selected ids with no matching device produce no link, without any error;
-                    // this query runs again for each imported item.
-                    var devices = await _context.Devices.Where(x =>
-                                                                     importValue.SelectedDevices.Any(v => (v == x.Id)))
-                                                 .Select(x => new DeviceBlackAndWhiteEntry(x.Id, user.Id,
-                                                          entry.Id, null, null))
-                                                 .ToListAsync();
-                    _context.DeviceBlackAndWhitelist.AddRange(devices);
-
-                    var groups = await _context.Groups.Where(x =>
-                                                                    importValue.SelectedGroups.Any(v => (v == x.Id)))
-                                                .Select(x => new GroupBlackAndWhiteEntry(x.Id, user.Id,
-                                                         entry.Id, null, null))
-                                                .ToListAsync();
-                    _context.GroupBlackAndWhitelist.AddRange(groups);
+                    // Links are built from the ids resolved above; no query runs per item, and
+                    // nothing is queued in the context yet.
+                    deviceLinks.AddRange(deviceIds.Select(id =>
+                                                              new DeviceBlackAndWhiteEntry(id, user.Id,
+                                                                  entry.Id, null, null)));
+                    groupLinks.AddRange(groupIds.Select(id =>
+                                                            new GroupBlackAndWhiteEntry(id, user.Id,
+                                                                entry.Id, null, null)));
                     entries.Add(entry);
                 }
 
-                // Reached with no entries only when the JSON array was empty, because every item
-                // yields an entry; this returns 404 rather than 400.
-                if (!entries.Any())
-                {
-                    auditLog.AuditLogSeverity = AuditLogSeverity.Error;
-                    await _context.CreateAuditLogAsync(auditLog, user);
-                    return NotFound();
-                }
-
-                // Entries and all link rows queued above are persisted by the single
-                // SaveChangesAsync call.
+                // The context sees the import only now that every row has been built. Entries and
+                // all link rows are persisted by the single SaveChangesAsync call.
+                _context.DeviceBlackAndWhitelist.AddRange(deviceLinks);
+                _context.GroupBlackAndWhitelist.AddRange(groupLinks);
                 await _context.IoCList.AddRangeAsync(entries);
                 await _context.SaveChangesAsync();
 
                 data = null;
-                entries = null;
             }
             catch (Exception)
             {
                 // Any exception, whether from parsing, a permission check or saving, is reduced to
-                // an Error audit entry and a bare 400.
+                // an Error audit entry and a bare 400. Rows of the failed import are dropped first,
+                // because the audit entry goes through the same context.
+                DiscardQueuedImport(entries, deviceLinks, groupLinks);
+
                 auditLog.AuditLogSeverity = AuditLogSeverity.Error;
                 await _context.CreateAuditLogAsync(auditLog, user);
                 return BadRequest();
@@ -184,5 +200,27 @@
             await _context.CreateAuditLogAsync(auditLog, user);
             return Ok();
         }
+
+        /// <summary>
+        /// Takes the rows of a failed import out of the context again, so that a later save on the
+        /// same context does not try to write them. Rows that were never queued are left alone.
+        /// </summary>
+        private void DiscardQueuedImport(IEnumerable<IoCListItem> entries,
+                                         IEnumerable<DeviceBlackAndWhiteEntry> deviceLinks,
+                                         IEnumerable<GroupBlackAndWhiteEntry> groupLinks)
+        {
+            // Links go first because they refer to the entries.
+            var rows = deviceLinks.Cast<object>()
+                                  .Concat(groupLinks)
+                                  .Concat(entries);
+
+            foreach (var row in rows)
+            {
+                var tracked = _context.Entry(row);
+
+                if (tracked.State == EntityState.Added)
+                    tracked.State = EntityState.Detached;
+            }
+        }
     }
 }
